When membership sync takes a profile out of a synced team it no longer belongs to, it also deletes that profile's rows there that lack the sync marker in their options. Only sync-marked memberships should go, so that separately maintained entries survive a directory change.

The removal step works in two stages that disagree. A team is chosen when the profile has at least one row there with ADMINLEVEL other than 1 and options bit 4 set, and the team is among the synced ones outside the wanted list. The delete that follows then filters only on team, profile and ADMINLEVEL. Bit 4 decides whether a team is touched, but not which rows in it are lost, so one marked row drags every other non-admin row of that profile down with it.

Take a profile with three rows in one such team: A with ADMINLEVEL 0 and OPTIONS 4, B with ADMINLEVEL 0 and OPTIONS 0, C with ADMINLEVEL 1. Today A and B are deleted and C stays. With the bit tested in the delete as well, only A goes. If the profile has only B, the team is not chosen at all and B survives already, which shows the inconsistency: the fate of B depends on whether A happens to sit beside it.

I repeat the same mask test in the delete and leave the team selection alone, because the selection already expresses the right rule. Testing the mask, and not equality with 4, matters: a row with OPTIONS 6 carries the bit and must still be removed. Dropping the bit from the selection would also make the stages agree, but in the wrong direction, since it would delete even more unmarked rows. The list of removed team names stays as it is, so a team is still named when an unmarked row remains in it, just as already happens with an ADMINLEVEL 1 row. ADSynchronizer's DataManager hands this result straight back, so I prefer not to shift its meaning, and I state the point in the comment. The summary and the parameter description promise a full removal, so they need correcting too.

A test should pin down the three-row case, checking that B and C remain and the team is still reported. It should also cover a profile with only marked rows, which loses all of them as today, and a second run over the three-row team, which should choose nothing because no marked row is left. Whether several rows per profile and team are common still has to be checked against real data, but the ADMINLEVEL exemption suggests they are probably expected.

@@ -4,8 +4,8 @@
  * site scope, default business times, the directory link, roles and an on-call plan to that ID,
  * and tenants are set only after the context is disposed. Update rewrites an existing row and then
  * reapplies directory info, roles and tenants; delete removes the service team and its directory
- * object. Membership sync adds the profile to listed synced teams and, unless skipped, removes it
- * from other synced teams.
+ * object. Membership sync adds the profile to listed synced teams and, unless skipped, removes
+ * its sync-marked memberships from other synced teams.
  */
 using Evtaria.Common;
 using Evtaria.Common.Definitions.EnterpriseAlert;
@@ -121,7 +121,8 @@
         /// </summary>
         /// <param name="strProfileGuid"> User guid. </param>
         /// <param name="listTeamGuids"> List of team guids that user needs to be a member of. </param>
-        /// <param name="bSkipDelete"> By default user is deleted from all teams that are not present in the list above.
+        /// <param name="bSkipDelete"> By default the user's sync-marked memberships (options bit 4) are deleted from all
+        /// synced teams that are not present in the list above; other entries of the user in those teams are kept.
         /// If this param is true then those teams stay intact. </param>
         public static MembershipUpdateResult UpdateTeamMemberships(string strProfileGuid, List<string> listTeamGuids, bool bSkipDelete)
         {
@@ -205,13 +206,18 @@
                         .Where(h => h.t.MMESCALATIONs.Any(e => e.ProfileID == userProfile.ID && e.ADMINLEVEL != 1 && (e.OPTIONS & 4) == 4) && h.invalidSyncedTeamIDs.Contains(h.t.ID))
                         .Select(h => h.t).ToList();
 
-                    // Names are recorded when the teams are selected, before anything is deleted.
+                    // Names are recorded when the teams are selected, before anything is deleted. A
+                    // team is named even if another row of the profile stays in it.
                     result.TeamsRemoved.AddRange(teamsToBeDeleted.Select(t => t.ESCGROUP));
                     var invalidTeamIds = teamsToBeDeleted.Select(t => t.ID);
-                    // Deletes every row of this profile in the selected teams except ADMINLEVEL 1
-                    // rows, so a team admin keeps that entry.
+                    // Deletes only the rows that made the team eligible above: those with options
+                    // bit 4 and an ADMINLEVEL other than 1. Rows without the bit stay, and a team
+                    // admin keeps that entry.
                     context.MMESCALATIONs.DeleteAllOnSubmit(
-                        context.MMESCALATIONs.Where(m => invalidTeamIds.Contains(m.TeamID) && m.ProfileID == userProfile.ID && m.ADMINLEVEL != 1)
+                        context.MMESCALATIONs.Where(m => invalidTeamIds.Contains(m.TeamID)
+                            && m.ProfileID == userProfile.ID
+                            && m.ADMINLEVEL != 1
+                            && (m.OPTIONS & 4) == 4)
                         );
                 }
 
